The test helpers and checks here deal with culture-independent numbers unevenly. The same long culture argument is spelled out at every place that writes or reads a decimal, and the movement helper still leaves the axis value to the machine's culture while fixing only the time. The nest check for Remover is especially hard to read, with its arithmetic buried in parsing. Please make number handling uniform and short, so that scripted commands read the same on any machine and each check shows the bound it tests. Every existing check must stay as strict as it is now.

The scripts these tests send are plain text, and the output they check is plain text too, so every decimal crosses a culture boundary twice: once when a command is written and once when a position or distance is read back. The present code knows this, but handles it by hand each time. `Go` and `Watch` call `ToString` with a fully qualified invariant culture inside an interpolated string, the ghoul distance check passes the same argument to `float.Parse`, and the Remover check passes it twice to `double.Parse`.

Repeating it by hand has already left a gap. In `Go`, `seconds` is formatted with the invariant culture, but `value` sits in the same string as a bare hole, so it takes the current culture. The summary promises a dot only for the time, which is accurate but an odd half-promise. `Go("Move Vertical", -1, 0.5f)` gives `hold "Move Vertical" -1` and `wait 0.5` where the minus sign is the ordinary hyphen. An axis value of 0.5 under a comma culture would give `0,5` in the hold line, beside a correctly dotted wait line.

For writing, I want the whole string formatted invariantly, not each hole separately. `FormattableString.Invariant` from the standard library does exactly that: every hole in the interpolated string goes through the invariant culture, so nobody has to remember it when a hole is added. The 0.5 case then gives `0.5` in the hold line, while the -1 call gives the same text as before on an ordinary machine. `Watch` gets the same treatment; its step is already invariant, so `Watch(8, 1f)` still repeats `wait 1` eight times. A small formatting helper taking a float would also shorten the lines, but it would keep the per-hole habit that let `value` slip through. Setting the thread's culture for the whole class would hide the rule, so I prefer the call at the point of use.

For reading, the repeated shape is always a regex group turned into a number, so one helper, `Number`, takes the `Group` and returns a `double`. It sits right after `Watch`, among the other helpers. I leave the culture name fully qualified there: once it appears in a single line, a new import gains nothing.

Returning `double` means the ghoul check moves from `float` with `0.6f` to `double` with `0.6`, so I have to be sure it does not loosen. A distance printed as 0.6 parses to the very same double as the literal, so it still passes, just as it passes today in `float`; 0.7 passes and 0.5 fails in both. The only difference is for text within float rounding just below 0.6, which `float` could round up to the bound and `double` does not. So the new comparison is never more lenient than the old one.

The Remover part is where readability suffers most. Two separate `if (kind == "Remover")` statements guard related checks, and the second joins two parsed comparisons into one condition spread over three lines. I put both checks under one `if` and give x and z an assertion each. A player at (781.5, 0, -2.3) is 1.5 from x 780 and 2.3 from z 0, so it passes under both forms. A player at x 785 is 5 away and fails under both, and now the failing assertion itself points at x and not at a combined condition.

The edges stay put. The comparisons remain strict, so exactly 784 still fails, as does a z of exactly 4 or -4. The regexes are untouched, including the optional minus in the z group, which the invariant parse accepts. `Assert.All` over no matches passes as it does now; whether these checks should demand at least one match is a separate question, and I leave it alone. The match text is still the failure message.

No new test is needed, since the helpers are exercised by the runs that use them. What deserves a careful look is that the command strings stay the same for the values in use, escaped quotes included, and that the health check for 70 still applies to Remover alone. The summary of `Go` also has to change, because its promise now covers both numbers.

@@ -35,11 +35,11 @@
                              "press Cancel\nwait 0.2\npress Cancel\nwait 5\npress Cancel\nwait 0.2\npress Cancel\nwait 2\npress Cancel\nwait 0.2\npress Cancel\nwait 2\n";
 
         /// <summary>
-        /// Holds an axis at value for the given seconds, with the time printed with a dot in any
-        /// culture: Go("Move Vertical", -1, 0.5f) backs off for 0.5 s.
+        /// Holds an axis at value for the given seconds, with both numbers printed the same way
+        /// (a dot, a plain minus) in any culture: Go("Move Vertical", -1, 0.5f) backs off for 0.5 s.
         /// </summary>
         static string Go(string axis, float value, float seconds) =>
-            $"hold \"{axis}\" {value}\nwait {seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)}\nrelease \"{axis}\"\n";
+            FormattableString.Invariant($"hold \"{axis}\" {value}\nwait {seconds}\nrelease \"{axis}\"\n");
 
         // Running through a door: the camera looks the way the player came in, so "Move Vertical" is straight on.
         static string Door(string walk) => "hold Run\n" + walk + "release Run\nwait 0.3\npress Interact\nwait 2\n";
@@ -76,7 +76,14 @@
         /// does Watch(8, 1f).
         /// </summary>
         static string Watch(float seconds, float step = 0.5f) =>
-            string.Concat(Enumerable.Repeat($"wait {step.ToString(System.Globalization.CultureInfo.InvariantCulture)}\nscreen\nwhere\n", (int)(seconds / step)));
+            string.Concat(Enumerable.Repeat(FormattableString.Invariant($"wait {step}\nscreen\nwhere\n"), (int)(seconds / step)));
+
+        /// <summary>
+        /// Reads a decimal that a regex group caught in the output, where the point is a dot in any
+        /// culture.
+        /// </summary>
+        static double Number(Group group) =>
+            double.Parse(group.Value, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Aims, attacks count times a second apart with a screen and a where after each, then
@@ -112,7 +119,7 @@
         {
             var o = Run(ToEastCorridor + Left + "hold \"Move Vertical\" 1\nwait 1.5\n" + Attacks(8));
             // The capsules (0.4 m and 0.3 m) keep the ghoul 0.7 m off the player, not inside it.
-            Assert.All(Regex.Matches(o, @"view enemy Ghoul, ([\d.]+) m away"), m => Assert.True(float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) >= 0.6f, m.Value));
+            Assert.All(Regex.Matches(o, @"view enemy Ghoul, ([\d.]+) m away"), m => Assert.True(Number(m.Groups[1]) >= 0.6, m.Value));
             // The last health shown for the ghoul is below 100, so the player's hits landed too.
             Assert.True(int.Parse(Regex.Matches(o, @"Ghoul\(Clone\) .* health (\d+)").Last().Groups[1].Value) < 100, o);
             Assert.True(Healths(o).Last() < 100, o);
@@ -165,12 +172,17 @@
             Assert.True(a >= 0 && b >= 0, kind + ": " + first + " then " + then + "\n" + o.Substring(Math.Max(0, o.Length - 3000)));
             Assert.True(Healths(o).Last() < 100, o);
             if (kind == "Combuster") Assert.Contains(60, Healths(o));
-            // The grab holds the player where it caught them, inside the nest (x 776-784, z -4-4), and bites each time.
-            if (kind == "Remover") Assert.Contains(70, Healths(o));
-            // Every player line in the nest must be within 4 of x 780 and of z 0.
-            if (kind == "Remover") Assert.All(Regex.Matches(o, @"player \(([\d.]+), [\d.-]+, (-?[\d.]+)\) .* in Remover Nest"), m => Assert.True(
-                Math.Abs(double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) - 780) < 4 &&
-                Math.Abs(double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)) < 4, m.Value));
+            if (kind == "Remover")
+            {
+                // The grab holds the player where it caught them, inside the nest (x 776-784, z -4-4), and bites each time.
+                Assert.Contains(70, Healths(o));
+                // Every player line in the nest must be within 4 of x 780 and of z 0.
+                Assert.All(Regex.Matches(o, @"player \(([\d.]+), [\d.-]+, (-?[\d.]+)\) .* in Remover Nest"), m =>
+                {
+                    Assert.True(Math.Abs(Number(m.Groups[1]) - 780) < 4, m.Value);
+                    Assert.True(Math.Abs(Number(m.Groups[2])) < 4, m.Value);
+                });
+            }
         }
 
         [Fact]
